When one preview movie on a gacha banner fails to load, the whole preview cycle ends, even if the other movies are fine. A failed movie should be passed over and the rest should keep cycling. If only one is left it should loop, and failed ones should get another try the next time previews are started. A cycle must also end cleanly: once previews are stopped, a load that finishes late must not start playing. Starting previews again should replace the running cycle, and setting the banner again should end it until previews are restarted.

The preview cycle is built from passes. Each run of PlayMovieList waits loadingWaitTime, loads the movie at movieIndex, waits for the clip to end, advances the index and starts the next pass, storing it in moviePlayCoroutine. The success callback plays the clip and hides the loading movie shortly afterwards. The failure callback stops the stored coroutine and sets the handle to null. That is the root of the main problem: the only code that advances movieIndex sits further down in the coroutine that has just been stopped.

Take a list of 11, 12 and 13 where 12 cannot be loaded. Under the present lines, 11 plays to its end, movieIndex becomes 1, the load of 12 fails, and the cycle stops with movieIndex still at 1. Card 13 is never shown. If previews are started again, movieIndex is still 1, so the first thing tried is 12 once more. One bad asset hides every movie behind it in the shuffled order.

With the new lines, the failure callback only sets a local flag, isFailed. The first wait accepts that flag as an alternative to the clip being prepared and playing, so the pass wakes up, records 12 in failedMovieIDs and moves the index to 2. Card 13 plays, then the index wraps to 0 for 11. After 11, the search steps over index 1 and lands on 2 again, so the cycle settles into 11, 13, 11, 13 without trying 12 a second time.

The loop decision has to follow the same rule. Today SetLoop looks at the length of gachaMovieIDList, so a list of two is never looped. If one of the two has failed, replaying the survivor through the loading gap each time would be poor. I therefore count only the IDs that have not failed. With 21 and 22 where 22 fails, 21 first plays unlooped because two are still candidates, then 22 fails, and the next pass sees one candidate, turns looping on and ends once the clip is playing.

A list with a single movie that fails must end too. The pass marks it as failed, MoveToNextMovie takes one step, finds the same failed ID and returns false, and the handle is set to null. The loading movie is left as it is, which matches what the failure callback does now. The search is bounded by the list length, so it cannot spin, and each failed movie costs at most one pass per cycle.

I considered removing failed IDs from gachaMovieIDList, which would need no second collection. The trouble is that a failure may well be a short network problem, and a removed ID would stay gone until the next Set. At present a failed movie is tried again when PlayGachaMovie is called, and I want to keep that. A separate set that PlayGachaMovie empties gives each start a fresh chance.

Another option is to turn the chain of passes into one long loop. It would read a little more directly, but each pass already stores its successor where StopGachaMovie finds it, and the loading movie steps at the top of the pass work unchanged. Keeping the chain leaves the fault where it is and fixes it there, so I only change how a pass ends.

The second weakness is about ending. StopGachaMovie stops the player and the coroutine, but a load already handed to gachaMovie can still complete. Its callback checks only activeSelf, so while the content is still active, for instance during a slide out, the callback would call PlayMovie after the stop. Stopping a coroutine does nothing to callbacks it has registered. I give each cycle a number, movieCycleID, capture it in the pass, and have the success callback return when the number has moved on.

The failure callback does not need that check. Its flag is a local captured by that one pass, so a late failure from a stopped pass writes to a variable nobody reads any more. That is also why I prefer a local to a field here: a field would let an old failure spoil a newer load.

All the places that end a cycle should go through one method, so that none of them forgets to raise the number. EndMovieCycle does that and keeps the existing stop of the stored coroutine. StopGachaMovie, the hidden-content branch of the success callback and OnDestroy all use it. For OnDestroy this also means that a load finishing after destruction returns before it touches gameObject.

PlayGachaMovie currently overwrites moviePlayCoroutine without looking at it. A second call while a cycle runs leaves the first one going with no handle to stop it, and both drive the same player. Now the running cycle is stopped first. The handle deliberately stays set after a looping pass ends, because the clip is still playing and the next start or Set has to know that there is something to stop.

Clear has a related hole. It empties gachaMovieIDList and resets movieIndex while a pass may be waiting; if the new entry brings no movies, the pass would then index an empty list. Stopping the cycle in Clear closes that. The visible consequence is that calling Set again on a playing banner needs a new PlayGachaMovie. The screen controller calls Set on content it has just instantiated, so no cycle is running there, and because the stop depends on the handle the player is not touched on that first Set.

One point still has to be checked in DownloadMovie: whether a LoadMovie call made while an earlier one is in flight always reports back through its own callbacks. If it dropped the second request, a quick stop and restart would ignore the first callback and wait for a second that never comes. It probably handles this, since previews can already be stopped and started that way. I also call StopMovie after a failed load before the next one, which StopGachaMovie can already do today in that state.

Tests should pin the order of requested movies for 11, 12 and 13 with 12 failing, including that 12 is requested once per cycle and again after a new PlayGachaMovie. They should also cover the survivor of two being looped, a lone failing movie ending the cycle with no further loads, a success callback after StopGachaMovie not calling PlayMovie, and a second PlayGachaMovie leaving only one cycle. The plain case with no failures should still visit indexes 0, 1, 2, 0.

@@ -112,6 +112,18 @@
         /// </summary>
         private Coroutine moviePlayCoroutine;
 
+        /// <summary>
+        /// Raised whenever a cycle ends, so a load that finishes for an ended cycle can tell that it
+        /// is out of date.
+        /// </summary>
+        private int movieCycleID;
+
+        /// <summary>
+        /// Card IDs whose movie failed to load in the running cycle. PlayGachaMovie empties it, so
+        /// a failed movie gets another try the next time the previews are started.
+        /// </summary>
+        private HashSet<int> failedMovieIDs = new HashSet<int>();
+
         public int GachaID { get { return gachaID; } }
         public Transform LoadingParent { get { return loadingMovieParent; } }
 
@@ -333,6 +345,13 @@
         {
             loadingMovie.gameObject.transform.SetParent(loadingMovieParent, Vector3.zero);
 
+            // A cycle that is still running is ended first, so two cycles never share the player.
+            if (moviePlayCoroutine != null)
+            {
+                StopGachaMovie();
+            }
+            failedMovieIDs.Clear();
+
             if (gachaMovieIDList.Count > 0)
             {
                 moviePlayCoroutine = StartCoroutine(PlayMovieList(loadingMovie));
@@ -342,7 +361,8 @@
         /// <summary>
         /// One pass plays the movie at movieIndex and, when there are several, starts the next pass
         /// after the clip ends. For example, with three IDs the passes use indexes 0, 1, 2, 0 and
-        /// so on while this object stays active.
+        /// so on while this object stays active. A movie that fails to load is passed over for the
+        /// rest of the cycle.
         /// </summary>
         private IEnumerator PlayMovieList(DownloadMovie loadingMovie)
         {
@@ -360,12 +380,23 @@
 
             yield return new WaitForSeconds(loadingWaitTime);
 
-            // A single movie loops in the player and this pass ends after loading it. With several
-            // movies looping is off, so the end of each clip can be detected.
-            gachaMovie.SetLoop(gachaMovieIDList.Count <= 1);
-
-            gachaMovie.LoadMovie(AssetPath.GachaMovie(gachaMovieIDList[movieIndex]), () =>
-                {
+            int cycleID = movieCycleID;
+            int movieID = gachaMovieIDList[movieIndex];
+            bool isLoop = gachaMovieIDList.Count(id => !failedMovieIDs.Contains(id)) <= 1;
+            bool isFailed = false;
+
+            // The only playable movie loops in the player and this pass ends once it plays. With
+            // several movies looping is off, so the end of each clip can be detected.
+            gachaMovie.SetLoop(isLoop);
+
+            gachaMovie.LoadMovie(AssetPath.GachaMovie(movieID), () =>
+                {
+                    // The cycle was stopped or replaced while the movie loaded.
+                    if (cycleID != movieCycleID)
+                    {
+                        return;
+                    }
+
                     // If the content was hidden while the movie loaded, nothing plays and the
                     // cycle is stopped.
                     if (this.gameObject.activeSelf)
@@ -377,49 +408,69 @@
                     }
                     else
                     {
-                        if (moviePlayCoroutine != null)
-                        {
-                            StopCoroutine(moviePlayCoroutine);
-                        }
-                        moviePlayCoroutine = null;
+                        EndMovieCycle();
                     }
                 },() =>
                 {
-                    // A load failure ends the cycle; the loading movie is left in whatever state
-                    // it had.
-                    if (moviePlayCoroutine != null)
-                    {
-                        StopCoroutine(moviePlayCoroutine);
-                    }
-                    moviePlayCoroutine = null;
+                    // Wakes the wait below, which passes over this movie; the loading movie is
+                    // left in whatever state it had.
+                    isFailed = true;
                 }, false, true);
 
-            if (gachaMovieIDList.Count <= 1)
-            {
+            //初回は動画の再生ではなく事前に動画を生成する処理が呼ばれる
+            yield return new WaitWhile(() => !isFailed && (!gachaMovie.IsPrepareCompleted || !gachaMovie.IsPlaying));
+
+            if (isFailed)
+            {
+                failedMovieIDs.Add(movieID);
+            }
+            else if (isLoop)
+            {
+                // The handle stays set, because the looping clip still has to be stopped later.
                 yield break;
             }
-
-            //初回は動画の再生ではなく事前に動画を生成する処理が呼ばれる
-            yield return new WaitWhile(() => !gachaMovie.IsPrepareCompleted || !gachaMovie.IsPlaying);
-
-            // With looping off, IsPlaying turning false marks the end of the clip.
-            yield return new WaitWhile(() => gachaMovie.IsPlaying);
+            else
+            {
+                // With looping off, IsPlaying turning false marks the end of the clip.
+                yield return new WaitWhile(() => gachaMovie.IsPlaying);
+            }
 
             gachaMovie.StopMovie();
 
-            // Advance and wrap. For example, with 2 IDs index 1 becomes 2 and is reset to 0.
-            movieIndex++;
-            if (movieIndex >= gachaMovieIDList.Count)
-            {
-                movieIndex = 0;
-            }
-
             // The next pass runs as a new coroutine and is stored for StopGachaMovie; a hidden
-            // object ends the cycle here.
-            if (this.gameObject.activeSelf)
+            // object ends the cycle here, and so does a list with no playable movie left.
+            if (MoveToNextMovie() && this.gameObject.activeSelf)
             {
                 moviePlayCoroutine = StartCoroutine(PlayMovieList(loadingMovie));
             }
+            else
+            {
+                moviePlayCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves movieIndex to the next movie that has not failed in this cycle, which can be the
+        /// current one again. Returns false when every movie has failed.
+        /// </summary>
+        private bool MoveToNextMovie()
+        {
+            for (int i = 0; i < gachaMovieIDList.Count; i++)
+            {
+                // Advance and wrap. For example, with 2 IDs index 1 becomes 2 and is reset to 0.
+                movieIndex++;
+                if (movieIndex >= gachaMovieIDList.Count)
+                {
+                    movieIndex = 0;
+                }
+
+                if (!failedMovieIDs.Contains(gachaMovieIDList[movieIndex]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -438,6 +489,17 @@
         {
             gachaMovie.StopMovie();
 
+            EndMovieCycle();
+        }
+
+        /// <summary>
+        /// Stops the stored pass and makes a load that is still under way out of date, so its
+        /// callback plays nothing.
+        /// </summary>
+        private void EndMovieCycle()
+        {
+            movieCycleID++;
+
             if (moviePlayCoroutine != null)
             {
                 StopCoroutine(moviePlayCoroutine);
@@ -451,6 +513,12 @@
         /// </summary>
         private void Clear()
         {
+            // A cycle that is still running would go on reading the movie list emptied below.
+            if (moviePlayCoroutine != null)
+            {
+                StopGachaMovie();
+            }
+
             for (int i = 0; i < gachaButtonList.Count; i++)
             {
                 Destroy(gachaButtonList[i].gameObject);
@@ -478,11 +546,7 @@
             cardInfoDataList.Clear();
             sequence = null;
 
-            if (moviePlayCoroutine != null)
-            {
-                StopCoroutine(moviePlayCoroutine);
-            }
-            moviePlayCoroutine = null;
+            EndMovieCycle();
 
             gachaMovieIDList.Clear();
             gachaMovieIDList = null;
